GetRoundedRect can only round all four corners by the same radius, so shapes that sit flush against a neighbour, such as a tab or a panel header, cannot use it. It also trusts the radius blindly: on a small rectangle the curves overlap or run outside the bounds. Callers should be able to choose which corners are rounded and have the others stay square. A radius too large for the rectangle should be reduced to the largest that fits, for existing calls too. Calls whose radius already fits must keep their present outline.

GetRoundedRect takes a rectangle and one radius and has only two outcomes. With a radius of zero or less it returns a plain rectangle path. With anything above zero it adds four quarter arcs, always all four, starting at the top-left and going clockwise. There is no way to ask for a shape that is round at the top and flat at the bottom, which is what anything resting on an edge needs.

The second weakness is in the arithmetic. The box each arc is cut from is radius times two on each side, and it is placed by subtracting that size from rc.Right and rc.Bottom. Nothing compares it with the width or height of the rectangle. That is harmless while the rectangle is at least two radii wide and high, and wrong as soon as it is not.

Take a rectangle at 0,0 that is 20 wide and 10 high, with radius 8. Today curveSize is 16. The top-right box sits at X 4, Y 0, and its arc ends at 20,8. The bottom-right box sits at Y minus 6, and its arc starts at 20,2. So the right side runs down to 8, jumps back up to 2 and then comes down again. With radius 12 it is worse: the first arc starts at 0,12, which is already below the rectangle.

Several callers pass a fixed radius of 5 with bounds that come from a control or a clip rectangle, and RoundedPanel passes its Radius. Any of these can probably meet a rectangle under 10 units high while a form is being laid out or resized. I therefore want the limit inside this method and not repeated by each caller.

For the choice of corners I settle on a flags enum, RectCorners, passed as a third argument to an overload. The alternative is four separate radii. That is more general, but it makes the common request, the same radius on some corners, wordy and easy to get in the wrong order. Combined values such as Top and Left keep calls readable, and the fitting rule can use the same values to ask whether both ends of a side are rounded.

I keep the two-argument method as a real overload that passes RectCorners.All, and do not turn the third argument into an optional parameter. Existing source compiles either way, but an optional parameter would change the method's signature and break assemblies already built against it. All the present calls use two arguments, so they go on resolving to the same signature.

The limit depends on which corners are chosen. If two rounded corners share a side, each may take at most half of it. If a side has only one rounded corner, that arc may use the full length. FitRadius works this out separately for width and height and returns the smallest of the requested radius and the two limits. Halving in every case would be simpler, but it would flatten shapes that fit perfectly well.

With the 20 by 10 rectangle and radius 8 on all corners, the limits are 10 and 5, so the radius becomes 5 and curveSize 10. The right-hand boxes sit at X 10 and the lower ones at Y 0. The right side is then two arcs that meet at 20,5, and the outline is a clean capsule. If only the top corners are rounded, the height limit is 10 and the width limit is 10, so radius 8 is kept as it is.

For a rectangle of 100 by 50 with radius 5, the limits are 50 and 25 and Math.Min hands back 5 untouched. The boxes are still at X 90 and Y 40, the angles are still 180, 270, 0 and 90, and the order is the same. So a call whose radius fits gets the same arcs as today, which matters because the button renderers draw with these paths.

A square corner needs one vertex in the path at the right moment. AddLines with a single point does that, and GraphicsPath joins it to whatever precedes and follows. Calling AddLine with the same point twice would also get there, but it can leave a zero-length segment, and I would rather not find out how pens treat its joins. I put the choice between arc and vertex in a small AddCorner helper, so the sequence of four corners still reads as one clockwise walk.

Empty rectangles deserve a thought. With width 0 and radius 5, the present code still adds arcs cut from a 10 by 10 box, outside the bounds. After fitting, the radius is 0 and the method takes the plain rectangle branch, exactly as a radius of 0 does today. A negative width or height gives a negative limit and ends up in the same branch. Such a path may hold no points, so it is worth checking that no caller builds a path gradient brush from it.

RectCorners.None also belongs in the plain branch. It would come out as four vertices anyway, but sending it to AddRectangle makes the meaning obvious and avoids computing boxes nobody uses. The test for zero or negative radius stays where it is; it simply sees the fitted value. A negative radius passes through Math.Min as a negative number and still gives the plain rectangle.

There is one borderline case. When the fitted radius uses a side completely, an arc can end exactly where the next square corner lies, for example top corners with radius 10 on the 20 by 10 rectangle. The vertex at 20,10 then repeats the arc's end point. The outline is still right, a half disc with a flat base, so I do not add a special case for it.

A test should pin three things through PathPoints and GetBounds. The two-argument call on 100 by 50 with radius 5 must give the same points as before. Radius 12 on 20 by 10 must stay within the rectangle. The top-only shape on 100 by 20 with radius 5 must contain the exact corners 100,20 and 0,20, and must not contain 0,0 or 100,0. A diagonal pair such as top-left with bottom-right is a good fourth case, because neither side is shared there.

@@ -29,6 +29,29 @@
 
 		#endregion
 
+		#region Rounded rectangles
+
+		/// <summary>
+		/// Corners of a rectangle. Values can be combined with bitwise OR, e.g. TopLeft |
+		/// BottomRight.
+		/// </summary>
+		[Flags]
+		public enum RectCorners
+		{
+			None = 0x0,
+			TopLeft = 0x1,
+			TopRight = 0x2,
+			BottomRight = 0x4,
+			BottomLeft = 0x8,
+			Top = TopLeft | TopRight,
+			Bottom = BottomLeft | BottomRight,
+			Left = TopLeft | BottomLeft,
+			Right = TopRight | BottomRight,
+			All = Top | Bottom
+		}
+
+		#endregion
+
         #region Aero Glass
 
         /// <summary>
@@ -139,6 +162,30 @@
 			return rc;
 		}
 
+		/// <summary>
+		/// Limits a corner radius so that the arcs of the given corners fit in the rectangle
+		/// </summary>
+		private static float FitRadius(Rectangle rc, float radius, RectCorners corners)
+		{
+			// Two rounded corners on the same side share its length. A single one may use all
+			// of it.
+			bool sharesWidth = HasCorners(corners, RectCorners.Top) || HasCorners(corners, RectCorners.Bottom);
+			bool sharesHeight = HasCorners(corners, RectCorners.Left) || HasCorners(corners, RectCorners.Right);
+
+			float maxByWidth = sharesWidth ? rc.Width / 2.0F : rc.Width;
+			float maxByHeight = sharesHeight ? rc.Height / 2.0F : rc.Height;
+
+			return Math.Min(radius, Math.Min(maxByWidth, maxByHeight));
+		}
+
+		/// <summary>
+		/// Indicates if all of the wanted corners are set
+		/// </summary>
+		private static bool HasCorners(RectCorners corners, RectCorners wanted)
+		{
+			return (corners & wanted) == wanted;
+		}
+
 		public static void DrawTransparentBitmap(Graphics g, Bitmap bmp, Rectangle rcBounds)
 		{
 			ImageAttributes imgAttrib = new ImageAttributes();
@@ -167,12 +214,27 @@
 		}
 
 		/// <summary>
-		/// Returns a rounded rect path
-		/// </summary>
+		/// Returns a rect path with all four corners rounded
+		/// </summary>
+		/// <param name="rc">the rectangle to outline</param>
+		/// <param name="radius">corner radius, reduced if it does not fit the rectangle</param>
 		public static GraphicsPath GetRoundedRect(Rectangle rc, float radius)
 		{
+			return GetRoundedRect(rc, radius, RectCorners.All);
+		}
+
+		/// <summary>
+		/// Returns a rect path with only the given corners rounded, the others stay square
+		/// </summary>
+		/// <param name="rc">the rectangle to outline</param>
+		/// <param name="radius">corner radius, reduced if it does not fit the rectangle</param>
+		/// <param name="corners">the corners to round</param>
+		public static GraphicsPath GetRoundedRect(Rectangle rc, float radius, RectCorners corners)
+		{
+			radius = FitRadius(rc, radius, corners);
+
 			// if no rounding, then use a regular rect
-			if (radius <= 0)
+			if (radius <= 0 || corners == RectCorners.None)
 			{
 				var path = new GraphicsPath();
 				path.AddRectangle(rc);
@@ -180,7 +242,7 @@
 				return path;
 			}
 
-			// define start point and size
+			// define start point and size of the arc box, from the radius that fits
 			float curveSize = radius * 2.0F;
 			var sz = new SizeF(curveSize, curveSize);
 			var r = new RectangleF(rc.Location, sz);
@@ -188,26 +250,42 @@
 			// define bitmap background path
 			var gv = new GraphicsPath();
 
-			// top-left arc
-			gv.AddArc(r, 180, 90);
-
-			// top-right arc
+			// The corners are added clockwise from the top-left. GraphicsPath joins them with
+			// straight edges.
+
+			// top-left corner
+			AddCorner(gv, r, 180, HasCorners(corners, RectCorners.TopLeft), new PointF(rc.Left, rc.Top));
+
+			// top-right corner
 			r.X = rc.Right - curveSize;
-			// The arcs are added clockwise from the top-left. GraphicsPath joins them with
-			// straight edges.
-			gv.AddArc(r, 270, 90);
-
-			// bottom-right arc
+			AddCorner(gv, r, 270, HasCorners(corners, RectCorners.TopRight), new PointF(rc.Right, rc.Top));
+
+			// bottom-right corner
 			r.Y = rc.Bottom - curveSize;
-			gv.AddArc(r, 0, 90);
-
-			// bottom-left arc
+			AddCorner(gv, r, 0, HasCorners(corners, RectCorners.BottomRight), new PointF(rc.Right, rc.Bottom));
+
+			// bottom-left corner
 			r.X = rc.Left;
-			gv.AddArc(r, 90, 90);
+			AddCorner(gv, r, 90, HasCorners(corners, RectCorners.BottomLeft), new PointF(rc.Left, rc.Bottom));
 
 			gv.CloseFigure();
 
 			return gv;
+		}
+
+		/// <summary>
+		/// Adds one corner of a rect to the path, either as a quarter arc or as a square corner
+		/// </summary>
+		private static void AddCorner(GraphicsPath path, RectangleF arcBox, float startAngle, bool rounded, PointF corner)
+		{
+			if (rounded)
+			{
+				path.AddArc(arcBox, startAngle, 90);
+				return;
+			}
+
+			// A line of one point adds just the corner itself to the outline.
+			path.AddLines(new[] { corner });
 		}
 
 		/// <summary>
